When the game server refuses a push registration or unregistration, the client sends it again on the very next logged-in frame, so a struggling server is hit as fast as it can answer. When no reply comes at all, the client waits forever and the device stays without push until something restarts the process. Refused or unanswered requests should be repeated after a pause that starts short and grows to a few minutes at most. A request cut off by a lost connection should go out again after the next login. The first attempt stays immediate, and new plugin callbacks, sign-out or returning to the app should clear any built-up pause.

The state machine has two weak spots, and both sit between sending a request and settling it. The first is the refusal path. In OnPNRegisterResponseMessage a nonzero Result_code sets state to TO_REGISTER, and Update acts on TO_REGISTER as soon as it runs while logged in. The unregister reply does the same with TO_UNREGISTER. The comment in the register handler says it outright: the resend comes on the next logged-in frame, with no retry limit.

The second weak spot is silence. Update has cases only for TO_REGISTER and TO_UNREGISTER; everything else falls to default and does nothing. Once the state is WAITING_REGISTER_RESPONSE or WAITING_UNREGISTER_RESPONSE, only a server reply, a plugin callback or UnRegisterGCM can move it. If the socket drops after the message is sent, the reply probably never arrives, and logging in again doesn't help by itself, because Update finds a waiting state and skips it.

Take a refusal with numbers. Say the reply with a nonzero Result_code arrives at second 100 and the game runs at 60 frames per second. Today the request leaves again about 17 milliseconds later, and if each round trip takes 50 milliseconds, that is more than ten requests every second from one device for as long as the server keeps refusing. With the new behaviour the refusal at 100 sets the next attempt to 101. If that is refused at 101.2, the following one is due at 103.2, and the pauses go on as 4, 8, 16 and so on up to 256 and then 300 seconds.

The silent case works out like this. A request sent at second 50 with no reply leaves the state waiting at second 80, at second 800 and for the rest of the session. With a thirty second allowance, the first logged-in frame at or after 80 puts the request back in the queue, and it leaves about one second later. From there it follows the same growing pause as a refusal, since from the client's side both mean the server isn't coping right now.

I want to keep the Status values as they are. A separate state for the pause is tempting, but state is publicly readable and the tests compare it with REGISTERED and NOT_REGISTERED, so the existing vocabulary is worth leaving alone. TO_REGISTER already means a request is queued, and a queued request that isn't due yet is still queued. A time stored beside the state is enough, and Update only has to check it before sending.

I also decide against a hard limit on attempts. Giving up needs an answer to what state the object lands in and who wakes it, and NOT_REGISTERED would hide the failure from anything that reads it. With a ceiling of 300 seconds, a server that refuses permanently costs one small message every five minutes while the app is open. That is cheap, and the device still recovers on its own when the server does.

A coroutine per retry would be the other obvious shape, but it would have to be cancelled whenever a callback or UnRegisterGCM changes the state, and a forgotten one could send a stale request. Comparing times in Update has no such leftover, because the state is looked at on every frame anyway. For the clock I take Time.realtimeSinceStartup, since a paused game with a time scale of zero must not freeze networking.

A lost connection deserves different treatment from a timeout. When Update sees that the socket is no longer logged in while a reply is outstanding, the request can go straight back to its queued state without lengthening the pause, because nobody refused anything. The send time of that request has already passed, so the first logged-in frame sends it again. If the socket drops and logs in again between two frames, Update never sees the gap, and then the thirty second allowance still catches it.

Late replies are the awkward part of any timeout. Suppose the request times out at 80 and the success arrives at 80.4, during the one second pause. The success branch doesn't look at the current state, so it sets REGISTERED, the queued repeat disappears and nothing is sent twice. If a refusal arrives in that same window instead, the repeat is already queued, so I leave its time alone rather than counting the one failure twice. That is the reason the scheduling step returns early when the state already matches.

The pause must not leak from one request into another. When OnGCMRegistered delivers an id, that is new information and should go out on the next logged-in frame as it does today, even if earlier attempts had pushed the delay to five minutes. The same holds for OnGCMUnregistered when its condition passes. UnRegisterGCM and both success branches also put the delay back to one second, so a later sign-in starts clean. AccountUtils calls UnRegisterGCM, and it still ends in NOT_REGISTERED with the plugin flag cleared.

Returning to the app is worth handling too. Someone who comes back after a while shouldn't sit through the remainder of a five minute pause, so resuming clears it. A request in flight gets a fresh allowance at the same moment; otherwise the time spent in the background could expire it on the first frame, before a reply that has already reached the device is read. Unity may also deliver this callback near startup, which is harmless, since there is no pause to clear at that point.

One consequence for the server needs a check. A request that is repeated after silence may already have been processed, with only its reply lost, so the server can receive the same registration twice. It is probably tolerant of that, as a client that restarts would register again as well, but I would confirm it. The messages themselves and their contents don't change; only the moment they leave does.

The comments have to follow. The file header says the next frame retries, and the register handler says Update resends on the next logged-in frame, and both become false. The header should describe the pause, the allowance, the handling of a lost connection and what resets the delay, because that is where a reader learns how the state machine moves. The handler comment can keep its remark that there is no retry limit, which stays true.

Tests should pin down the first attempt going out on the first logged-in frame, a refusal that yields no second message before one second has passed, and doubling that stops at 300. They should also cover silence for thirty seconds leading to a repeat, a logout in the middle of a wait followed by a resend after login, and a late success cancelling a queued repeat. The existing wait for REGISTERED probably sees an accepting server and is unaffected; if its server refuses first, it now needs at least a second of running time.

@@ -3,7 +3,11 @@
  * object's name, the sender id and the names of the OnGCM handlers below. Registration runs as a
  * state machine held in state: a plugin callback sets TO_REGISTER or TO_UNREGISTER, Update sends
  * the matching server message once the socket is logged in and moves to a WAITING state, and the
- * server reply either settles the state or sets the TO_ state again, so the next frame retries.
+ * server reply either settles the state or sets the TO_ state again. A refused request, or one
+ * without a reply within RESPONSE_TIMEOUT, is sent again after a delay that doubles from
+ * FIRST_RETRY_DELAY up to MAX_RETRY_DELAY. A request whose connection is lost before the reply
+ * is queued again and goes out after the next login. A new plugin callback, a settled state,
+ * UnRegisterGCM and returning to the app put the delay back to its start.
  * This component changes the plugin's registered flag only in server replies and in UnRegisterGCM.
  */
 using System;
@@ -27,7 +31,27 @@
 	
 	public Status state { get; private set; }
 	
+	// Seconds to wait for a server reply before the request counts as failed.
+	private const float RESPONSE_TIMEOUT = 30f;
+	
+	// Seconds between a failed request and the next attempt: the first delay, and the limit
+	// that the doubling stops at.
+	private const float FIRST_RETRY_DELAY = 1f;
+	private const float MAX_RETRY_DELAY = 300f;
+	
 	private string registrationId;
+	
+	// All times are compared with Time.realtimeSinceStartup, so a time scale of zero does not
+	// hold back the retries.
+	
+	// A queued request is not sent before this time.
+	private float nextAttemptTime = 0f;
+	
+	// A request in a WAITING state counts as failed from this time on.
+	private float responseDeadline = 0f;
+	
+	// Delay that the next failure will cause.
+	private float retryDelay = FIRST_RETRY_DELAY;
 	
 	// Awake is called when the script instance is being loaded.
 	private void Awake ()
@@ -73,19 +97,92 @@
 	private void Update ()
 	{
 		// Check to send messages to server only when the connected and logged in already
-		if (SocketsManager.instance.IsLoggedIn () == false)
-			return;
+		if (SocketsManager.instance.IsLoggedIn () == false) {
+			RequeueUnansweredRequest ();
+			return;
+		}
 		
 		switch (state) {
 		case Status.TO_REGISTER:
+		case Status.TO_UNREGISTER:
+			SendQueuedRequest ();
+			break;
+		case Status.WAITING_REGISTER_RESPONSE:
+			CheckResponseTimeout (Status.TO_REGISTER);
+			break;
+		case Status.WAITING_UNREGISTER_RESPONSE:
+			CheckResponseTimeout (Status.TO_UNREGISTER);
+			break;
+		default:
+			break;
+		}
+	}
+	
+	// OnApplicationPause is called when the application is paused or resumed.
+	private void OnApplicationPause (bool paused)
+	{
+		if (paused)
+			return;
+		
+		// Do not let the user sit through the rest of a long delay, and do not count the time
+		// spent in the background against a reply that is still to be read.
+		ResetRetries ();
+		responseDeadline = Time.realtimeSinceStartup + RESPONSE_TIMEOUT;
+	}
+	
+	// Sends the request that the current TO_ state stands for, once its delay is over.
+	private void SendQueuedRequest ()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now < nextAttemptTime)
+			return;
+		
+		responseDeadline = now + RESPONSE_TIMEOUT;
+		if (state == Status.TO_REGISTER) {
 			RegisterToGameServer ();
-			break;
-		case Status.TO_UNREGISTER:
+		} else {
 			UnregisterToGameServer ();
-			break;
-		default:
-			break;
-		}
+		}
+	}
+	
+	// The reply to a request is lost together with its connection. The request is queued again
+	// without a longer delay, because the server has not refused it.
+	private void RequeueUnansweredRequest ()
+	{
+		if (state == Status.WAITING_REGISTER_RESPONSE) {
+			state = Status.TO_REGISTER;
+		} else if (state == Status.WAITING_UNREGISTER_RESPONSE) {
+			state = Status.TO_UNREGISTER;
+		}
+	}
+	
+	private void CheckResponseTimeout (Status queuedState)
+	{
+		if (Time.realtimeSinceStartup < responseDeadline)
+			return;
+		
+		HNDebug.Log ("GCM >> No response from game server in state : " + state);
+		ScheduleRetry (queuedState);
+	}
+	
+	// Queues a failed request again and doubles the delay for the next failure.
+	private void ScheduleRetry (Status queuedState)
+	{
+		// A late refusal of a request that has timed out finds the retry queued already.
+		if (state == queuedState)
+			return;
+		
+		state = queuedState;
+		nextAttemptTime = Time.realtimeSinceStartup + retryDelay;
+		HNDebug.Log ("GCM >> " + queuedState + " is retried in seconds : " + retryDelay);
+		retryDelay = Mathf.Min (retryDelay * 2f, MAX_RETRY_DELAY);
+	}
+	
+	// Makes the next request due at once and puts the delay back to its start.
+	private void ResetRetries ()
+	{
+		nextAttemptTime = 0f;
+		retryDelay = FIRST_RETRY_DELAY;
 	}
 	
 	public void RegisterGCM ()
@@ -99,6 +196,7 @@
 	public void UnRegisterGCM ()
 	{
 		// Resets only the local and plugin state; no message goes to the game server here.
+		ResetRetries ();
 		state = Status.NOT_REGISTERED;
 		NotificationPlugin.SetGCMRegisterStatus (false);
 	}
@@ -112,6 +210,7 @@
 	{
 		HNDebug.Log ("GCM >> OnRegistered is called with registrationId : " + registrationId);
 		this.registrationId = registrationId;
+		ResetRetries ();
 		state = Status.TO_REGISTER;
 	}
 	
@@ -121,6 +220,7 @@
 		// Unregistering is queued only when the id matches the one stored by OnGCMRegistered and
 		// the plugin still reports the device as registered.
 		if (this.registrationId == registrationId && NotificationPlugin.GetGCMRegisterStatus ()) {
+			ResetRetries ();
 			state = Status.TO_UNREGISTER;
 		}
 	}
@@ -168,13 +268,14 @@
 	
 	public bool OnPNRegisterResponseMessage (PNRegisterResponseMessage msg)
 	{
-		// A nonzero result code puts the state back to TO_REGISTER, so Update resends on the next
-		// logged-in frame, with no retry limit.
+		// A nonzero result code puts the state back to TO_REGISTER, and Update resends once the
+		// retry delay is over, with no retry limit.
 		if (msg.Result_code == 0) {
 			NotificationPlugin.SetGCMRegisterStatus (true);
 			state = Status.REGISTERED;
+			ResetRetries ();
 		} else {
-			state = Status.TO_REGISTER;
+			ScheduleRetry (Status.TO_REGISTER);
 		}
 		return true;
 	}
@@ -194,8 +295,9 @@
 		if (msg.Result_code == 0) {
 			NotificationPlugin.SetGCMRegisterStatus (false);
 			state = Status.NOT_REGISTERED;
+			ResetRetries ();
 		} else {
-			state = Status.TO_UNREGISTER;
+			ScheduleRetry (Status.TO_UNREGISTER);
 		}
 		return true;
 	}
